Plane controls can't be tuned per aircraft, and the key-driven throttle and rudder can briefly overshoot their limits. Elevator and aileron response, throttle and rudder ramp rates, rudder centring and the speed at which the on-screen rudder stick appears are all hard-coded. A designer has to edit code to make one aircraft feel different from another. Throttle and rudder should never leave -1..1, not even for one frame. All of these rates and speeds should be adjustable in the inspector. The stick's show and hide speeds should be separately adjustable so it does not flicker around a single limit, while today's feel stays the default.

Every frame this component turns raw input into control values. Elevator and aileron are eased toward the stick axes with Mathf.Lerp, using a fixed factor of Time.deltaTime*5. The throttle moves at a fixed 10 per second while Alpha0 or Alpha9 is held. The rudder moves at 1 per second while O or I is held, and when neither key is held it eases back toward zero with a factor of Time.deltaTime*2. The on-screen rudder stick is enabled once AircraftControl's speed is above 10 and disabled once it is below 10. None of these numbers can be changed without editing the class. That is awkward for a component that is added to every plane, and the same feel is forced on every airframe.

The second weakness is in how the throttle and rudder ramps stay in bounds. The code checks the bound before it takes a step, not after. If throttleInput is 0.95 and Alpha0 is held on a frame with deltaTime 0.0167, the check `throttleInput < 1` passes and the value becomes 0.95 + 0.167 = 1.117. It stays there for the rest of that frame. Only on the next frame does the else branch snap it back to 1. The rudder has the same shape: at 0.995 with deltaTime 0.02 it becomes 1.015 for a frame. The header comment claims these values are "clamped to -1..1", which is not quite true. Whatever reads throttleInput and rudder downstream probably sees the out-of-range value for that one frame.

The third weakness concerns the rudder stick. The show and hide tests share the single number 10. That leaves no way to open a gap between showing and hiding. An aircraft whose speed hovers around the limit during taxi or a slow approach keeps toggling the stick and its GUI.

I want one coherent rewrite of the input handling, not a string of unrelated fixes. The rates become public fields whose defaults are exactly today's numbers: elevatorResponse and aileronResponse at 5, throttleRate at 10, rudderRate at 1, rudderCentering at 2, and rudderStickShowSpeed and rudderStickHideSpeed both at 10. Because the defaults match, a plane set up the usual way behaves as it does now, apart from the one-frame overshoot going away and a few edges at the limits. That includes a plane created with AddComponent<PlaneInput>() and left disabled until PlayerPlaneManager turns it on. Existing prefabs pick up the defaults when they are deserialised, since the fields did not exist before.

For the bounds I add a small static helper, Ramp. It takes a value, a direction and a rate per second, and returns the value moved by direction*rate*Time.deltaTime, passed through Mathf.Clamp to -1..1. Clamping after the step is what removes the overshoot. In the example above the throttle goes from 0.95 straight to 1, and the rudder from 0.995 straight to 1. I considered keeping the existing if/else ladders and only adding a clamp inside each branch. That would double the ladders' length and still leave four nearly identical blocks to keep in step. A single helper that both throttle and rudder go through is shorter, and it is obviously the same rule for both.

The throttle block becomes a direction sum. Alpha0 adds 1 and Alpha9 subtracts 1, and Ramp is called only when the sum is not zero. So the throttle is left completely untouched when no throttle key is held, which is today's behaviour too. With both keys held and the throttle below 1, today's code adds and then subtracts the same step, so the net change is nothing. The direction sum gives zero and also changes nothing. The comment that promised "from 0 to 1 in about 0.1 s" no longer sits on a line with a literal 10. I move that fact to the throttleRate field and phrase it for the default, so it stays true.

The rudder keeps its two-mode shape. If O or I is held, it ramps. Otherwise it eases back with Lerp, now using rudderCentering in place of the literal 2. I read the two keys once into locals named after what they do: O increases the rudder and I decreases it, as the current branches show. The direction is the difference between them. With both keys held and the rudder above -1, today's code subtracts and then adds Time.deltaTime, so the value stays put. The new direction is zero, and Ramp returns the value unchanged as long as it is already inside -1..1. That is a held-keys case, so the centring Lerp does not run, exactly as now.

There is one more edge where the old and new paths differ slightly. Some other code might have pushed throttleInput outside -1..1. Today, holding Alpha0 with a value of 1.3 sets it to exactly 1 through the else branch, and holding Alpha9 subtracts a step from 1.3. With Ramp both cases land inside the range after one frame. I think that is the right outcome, because the whole point is that a key-driven control lives in -1..1. When no key is held I still do not clamp, because the current code does not either and I don't want to fight another writer of these fields.

For the stick I read AircraftControl's speed once into a local, then compare it to the two thresholds. It shows when speed is above rudderStickShowSpeed and hides when speed is below the hide speed. A designer could get the order of the two speeds wrong. If hide were greater than show, any speed between them would pass both tests, and the stick would be enabled and disabled again on every frame. To rule that out, the hide test uses Mathf.Min of the two fields, so the effective hide speed is never above the show speed. With the defaults of 10 and 10, both tests reduce to the current `>10` and `<10`. A speed of exactly 10 still changes nothing.

Here is the benefit with a gap, say show at 12 and hide at 8. A plane accelerating through 12 gets the stick, and it keeps the stick while its speed wanders between 9 and 11. It loses the stick only when it drops below 8. Today the same wandering would toggle the stick several times.

Elevator and aileron keep their targets untouched, including the trim and trimauto terms added to the vertical axis. Only the Lerp factor becomes a field. I deliberately do not clamp the elevator target. With trim on top of a full stick it may legitimately go past one, and nothing in this task asks to change that. The firing section is not part of this work and stays as it is.

A test should pin down several things. The throttle starting at 0.95 with Alpha0 held reaches exactly 1 after one step, and never more. The rudder at -0.99 with I held reaches exactly -1. With both O and I held the rudder does not move. With no rudder key held the rudder approaches zero at the rate set by rudderCentering. With the default fields, the stick appears at speed 10.1 and disappears at 9.9. With show at 12 and hide at 8, a speed sequence of 13 then 10 then 7 leaves the stick enabled, enabled, then disabled. With hide set above show, the stick does not flip on every frame for a speed between them. I also update the header comment so that it describes the real clamping and mentions that the rates and stick speeds are now tunable.

@@ -1,7 +1,9 @@
 /*
  * Turns player input into aircraft control values every frame and fires weapons over the network.
  * Elevator and aileron ease toward the stick axes. Throttle and rudder ramp while keys are held
- * and are clamped to -1..1. The on-screen rudder stick is shown only above a speed of 10.
+ * and every step is clamped to -1..1, so they never overshoot even for a single frame.
+ * All response rates, and the speeds at which the on-screen rudder stick appears and disappears,
+ * are public fields so each aircraft can be tuned in the inspector. The defaults keep the old feel.
  * Components are looked up once in Start, so Update relies on them being present.
  */
 using UnityEngine;
@@ -14,6 +16,23 @@
 	EnginesManager engineManager;
 
 	TouchStick planeRudder;
+
+	// How quickly elevator and aileron follow the stick axes (Lerp factor per second).
+	public float elevatorResponse = 5;
+	public float aileronResponse = 5;
+
+	// Throttle change per second while Alpha0 or Alpha9 is held.
+	// At the default 10 per second, the throttle rises from 0 to 1 in about 0.1 s.
+	public float throttleRate = 10;
+
+	// Rudder change per second while O or I is held, and how quickly it eases back to centre.
+	public float rudderRate = 1;
+	public float rudderCentering = 2;
+
+	// The rudder stick appears above the show speed and disappears below the hide speed.
+	// A hide speed lower than the show speed keeps the stick from flickering near the limit.
+	public float rudderStickShowSpeed = 10;
+	public float rudderStickHideSpeed = 10;
 
 	void Start () 
 	{
@@ -32,88 +51,58 @@
 	void Update () 
 	{
 		//Elevator
-		inputManager.elevator = Mathf.Lerp(inputManager.elevator,-(CFInput.GetAxis("Vertical")+inputManager.trim+inputManager.trimauto),Time.deltaTime*5);
+		inputManager.elevator = Mathf.Lerp(inputManager.elevator,-(CFInput.GetAxis("Vertical")+inputManager.trim+inputManager.trimauto),Time.deltaTime*elevatorResponse);
 
 		//Aileron
-		inputManager.aileron = Mathf.Lerp(inputManager.aileron, CFInput.GetAxis("Horizontal"), Time.deltaTime*5);
+		inputManager.aileron = Mathf.Lerp(inputManager.aileron, CFInput.GetAxis("Horizontal"), Time.deltaTime*aileronResponse);
+
+		float speed = GetComponent<AircraftControl>().speed;
 
 		//Wing rudder
-		if(GetComponent<AircraftControl>().speed>10 && !planeRudder.Enabled())
+		if(speed>rudderStickShowSpeed && !planeRudder.Enabled())
         {
             planeRudder.Enable();
             planeRudder.EnableGUI();
         }
 
-		//Close Wing rudder
-		if(GetComponent<AircraftControl>().speed<10 && planeRudder.Enabled())
+		//Close Wing rudder, never above the show speed so the two checks cannot fight each other
+		if(speed<Mathf.Min(rudderStickHideSpeed, rudderStickShowSpeed) && planeRudder.Enabled())
         {
             planeRudder.DisableGUI();
             planeRudder.Disable();
         }
 
 		//Throttle-----------------------------
+		float throttleDirection = 0;
 		if(CFInput.GetKey(KeyCode.Alpha0))
 		{
-			if(engineManager.throttleInput < 1)
-			{
-				// At 10 per second, the throttle rises from 0 to 1 in about 0.1 s.
-				engineManager.throttleInput+= Time.deltaTime*10;
-				
-			}
-			else
-			{
-				engineManager.throttleInput = 1;
-			}
+			throttleDirection += 1;
 		}
-		
 		if(CFInput.GetKey(KeyCode.Alpha9))
 		{
-
-			if(engineManager.throttleInput > -1)
-			{
-				engineManager.throttleInput-= Time.deltaTime*10;
-			}
-			else
-			{
-				engineManager.throttleInput = -1;
-			}
+			throttleDirection -= 1;
+		}
+		if(throttleDirection != 0)
+		{
+			// Each step is clamped at once, so the throttle never overshoots -1..1 for a frame.
+			engineManager.throttleInput = Ramp(engineManager.throttleInput, throttleDirection, throttleRate);
 		}
 		//-------------------------------------
-		
-		
+
+
 		//Rudder
-		if(CFInput.GetKey(KeyCode.O) || CFInput.GetKey(KeyCode.I))
+		bool rudderIncrease = CFInput.GetKey(KeyCode.O);
+		bool rudderDecrease = CFInput.GetKey(KeyCode.I);
+		if(rudderIncrease || rudderDecrease)
 		{
-
-			if(CFInput.GetKey(KeyCode.I))
-			{
-				if(inputManager.rudder > -1)
-				{
-					inputManager.rudder -= Time.deltaTime;
-				}
-				else
-				{
-					inputManager.rudder = -1;
-				}
-			}
-			if(CFInput.GetKey(KeyCode.O))
-			{
-				if(inputManager.rudder < 1)
-				{
-					inputManager.rudder += Time.deltaTime;
-				}
-				else
-				{
-					inputManager.rudder = 1;
-				}				
-			}
-		
-			
+			// Holding both keys leaves the rudder where it is.
+			float rudderDirection = (rudderIncrease ? 1 : 0) - (rudderDecrease ? 1 : 0);
+			inputManager.rudder = Ramp(inputManager.rudder, rudderDirection, rudderRate);
 		}
 		else
 		{
 			// When neither key is held, the rudder eases back toward centre.
-			inputManager.rudder = Mathf.Lerp(inputManager.rudder,0,Time.deltaTime*2);
+			inputManager.rudder = Mathf.Lerp(inputManager.rudder,0,Time.deltaTime*rudderCentering);
 		}
 
 		//Fire
@@ -131,4 +120,10 @@
 
 	}
 	
+	// Moves a control value by direction*rate per second and keeps it within -1..1.
+	static float Ramp(float value, float direction, float rate)
+	{
+		return Mathf.Clamp(value + direction*rate*Time.deltaTime, -1, 1);
+	}
+
 }
